The three Parse overloads in SAXParser each carry their own copy of the same reader setup: registering the handler four times and applying every stored feature. A future change to that setup has to be repeated in every copy, and a missed one would make parsing behave differently depending on the input type. The setup should exist once for all three overloads, with no difference for callers.

The overloads taking an InputSource and a System.Xml.XmlReader have identical bodies. Each creates an XMLReaderImpl, passes the handler to SetContentHandler, SetDTDHandler, SetEntityResolver and SetErrorHandler, loops over features calling SetFeature, and finally calls reader.Parse(source). Only the type of source differs. The File overload also starts from a new XMLReaderImpl and applies the features in the same loop before it opens its stream. Nothing holds these copies together, so an extra registration added to one would silently be absent from the others.

I want one private method, CreateReader, that takes the handler and returns a reader ready to parse. The File overload already begins with exactly that setup, so the simplest route is to let those statements become the body of CreateReader, finish them with a return, and start the File overload afresh just below. The comment about the casts and the enumeration order then stays beside the loop it describes, which becomes the loop all three overloads use.

The other route would be for the File overload to wrap its stream in an InputSource and hand it to the InputSource overload. I decide against it because the features would then be applied after the FileInputStream is opened. Today a bad feature value fails before the file is touched, and for a missing file combined with a bad feature the caller would see a different exception. Calling CreateReader first keeps the present sequence: handlers, features, stream, parse. It also leaves the overload that takes an XmlReader on the same footing as the other two.

Take a parser whose features hold validation as true and namespaces as true. Parsing an InputSource today gives a new reader, four registrations, two SetFeature calls in whatever order the Hashtable yields them, and then the parse; through CreateReader the same calls happen in the same order. If a value is the string "true" instead of a Boolean, the cast throws InvalidCastException before reader.Parse is reached, and in the File case before the stream exists. Both hold before and after. A null handler is passed on to the registration calls just as it is now, so whatever XMLReaderImpl does with it is unaffected. Each call still gets its own reader, because CreateReader constructs one every time and stores nothing.

The public signatures stay as they are, so callers need no adjustment; only a stack trace from a failing setup gains one frame. A test should parse the same small document through all three overloads with a recording handler and expect the same content callbacks from each. A second should put a non-Boolean feature value together with a path that does not exist and expect InvalidCastException from the File overload, which pins down that setup comes before opening the file.

@@ -41,7 +41,9 @@
 			return (Boolean)features[SaxFeaturesNamespaces];
 		}
         
-        public void Parse(File file, DefaultHandler handler)
+        // Builds a new reader for a single parse, with the handler registered for every callback
+        // interface and all stored features applied.
+        private XMLReader CreateReader(DefaultHandler handler)
 		{
 			XMLReader reader = new XMLReaderImpl();
 
@@ -57,6 +59,13 @@
 				// which is not defined.
 				reader.SetFeature((String)entry.Key, (Boolean)entry.Value);
 			}
+			
+			return reader;
+        }
+        
+        public void Parse(File file, DefaultHandler handler)
+		{
+			XMLReader reader = CreateReader(handler);
 			
 			// The stream is opened before the try block, and the finally block closes it even when
 			// parsing throws.
@@ -76,34 +85,14 @@
         
         public void Parse(InputSource source, DefaultHandler handler)
         {
-			XMLReader reader = new XMLReaderImpl();
-
-			reader.SetContentHandler(handler);		
-			reader.SetDTDHandler(handler);		
-			reader.SetEntityResolver(handler);		
-			reader.SetErrorHandler(handler);		
-			
-			foreach (DictionaryEntry entry in features)
-			{
-				reader.SetFeature((String)entry.Key, (Boolean)entry.Value);
-			}
+			XMLReader reader = CreateReader(handler);
 
 			reader.Parse(source);
         }
         
         public void Parse(System.Xml.XmlReader source, DefaultHandler handler)
         {
-			XMLReader reader = new XMLReaderImpl();
-
-			reader.SetContentHandler(handler);		
-			reader.SetDTDHandler(handler);		
-			reader.SetEntityResolver(handler);		
-			reader.SetErrorHandler(handler);		
-			
-			foreach (DictionaryEntry entry in features)
-			{
-				reader.SetFeature((String)entry.Key, (Boolean)entry.Value);
-			}
+			XMLReader reader = CreateReader(handler);
 
 			reader.Parse(source);
         }
